Resuming from pause is unreliable when responses ask to wait. If several responses make the unpause wait, the first one to finish resumes the game while the others are still running. A response that reports completion straight away, inside its own unpause notification, can leave the game paused for good. A response that completes immediately while others wait can fire the unpause twice. A response finishing after the game has quit still unpauses it. The game should resume exactly once, after every waiting response has finished, and never after a quit.

Today UnpauseGame clears awaitingUnpause and walks the responses, handing each the same OnUnpause method as its completion callback. If any response returns true, awaitingUnpause is set. After the loop, if nobody deferred, the flag is set just so the guarded OnUnpause lets a direct call through. OnUnpause only acts when awaitingUnpause is set, then clears it. That one flag is the whole handshake, and it does not hold up in several cases.

The first case is several waiting responses. The comment on the loop says so: the first callback to arrive completes the unpause. If one response runs a short fade and another a longer transition, the game clock restarts and the deferred state change replays while the second is still on screen. Its later callback then hits the guard and is ignored. A response that returns true is saying "wait for me", so resuming before it calls back is wrong.

The second case is a callback that arrives during the loop. awaitingUnpause is false while the responses are being told, and it only becomes true after a response has returned true. Suppose a response has nothing to animate and calls back immediately inside its OnUnpause, but still returns true. The callback reaches a guard that is false and is dropped. Then the response returns true, the flag goes up, and nobody ever calls back. The game stays self-paused until someone calls UnpauseGame again.

The third case is the same kind of immediate callback when an earlier response has already returned true. The flag is up, so OnUnpause runs in the middle of the loop. The remaining responses are told to unpause after the game has already resumed. If one of them also returns true, the flag is raised again, and its later callback runs OnUnpause a second time. That fires onUnpauseCallback twice and breaks the documented promise that the unpause runs at most once.

The fourth case is quitting. QuitGame and NextGame set the status to quitting, and UnpauseGame refuses to start anything once quitting. A response that was already waiting still holds the callback, though. When it finishes, OnUnpause clears _paused and fires onUnpauseCallback on a game that has quit.

The root cause is that one shared delegate and one boolean cannot tell which response is calling, whether it was counted, or which unpause request it belongs to. I want per-response bookkeeping. Each response gets its own closure. That closure remembers whether it has already answered, and whether its response was counted as waiting. A response counts as waiting only if it returned true and had not already answered during the call. That settles the immediate-callback cases: an early answer marks the closure as answered and is simply treated as done. A counted response's callback decrements a pending counter, and the last one completes the unpause. Any repeat call of the same closure does nothing.

To discard callbacks from a superseded request, each UnpauseGame call bumps a request counter, and each closure captures its value. Calling UnpauseGame again while waiting, for example TogglePauseGame pressed twice while _paused is still true, tells the responses again with fresh callbacks. The old callbacks are then ignored instead of counting against the new round. The completion path checks that the request still matches and that awaitingUnpause is still set before decrementing. awaitingUnpause is now raised before the loop, because the pending counter already stops anything from completing inside the loop. After the loop the direct OnUnpause runs only if nothing is pending and no newer request was started from inside a response. A response calling UnpauseGame reentrantly is odd, but cheap to guard.

I considered keeping OnUnpause as the delegate and adding a counter to the shared guard. That cannot tell a repeated callback from a second response's callback, or a synchronous answer from a deferred one, so the counter would drift. Passing a lambda instead of the method group should still fit the response parameter, which is probably a parameterless void delegate, since the OnUnpause method group converts to it today. OnUnpause itself stays the protected virtual hook that does the real work, and subclasses such as CardBaseGame that override it keep working. It also resets the pending counter when it completes, so no leftover count carries into the next pause.

For quitting, QuitGame and NextGame clear awaitingUnpause before switching to quitting. Any callback that arrives later finds the guard down, in both OnUnpause and the new completion method, and does nothing. The game stays self-paused, which matches UnpauseGame already refusing to act once quitting. I update the NextGame comment about quitting to mention this, and the summary on awaitingUnpause now states that quit and next clear it.

Two examples make the difference concrete. First, take responses A and B that both return true, where A calls back at 0.3 seconds and B at 0.8 seconds. Today the game unpauses at 0.3 seconds and B's callback is ignored. With the new handshake the pending count is 2, A's callback brings it to 1, and B's callback brings it to 0 and completes the unpause at 0.8 seconds. Second, take a lone response C that calls its callback inside OnUnpause and returns true. Today the game stays paused forever. With the new handshake C's closure is answered before it returns, so C is not counted, the pending count stays 0, and the unpause completes at once.

What stays the same: with no responses, or only responses returning false, UnpauseGame still completes immediately, as the existing pause and unpause overlay test expects through selfPaused becoming false. A response that returns false and calls back later anyway is now ignored. Before, that callback either hit the guard harmlessly or wrongly finished an unpause that others were still waiting on. PauseGame, AttemptStateChange and the nextState replay inside OnUnpause are untouched.

One edge I accept: if a counted response never calls back, the game waits forever, as it did before when the only deferring response never called back. That is the contract of returning true. The closures capture per-iteration locals declared inside the loop body, so each response gets its own answered and counted flags.

Tests should pin down several things. With two deferring fake responses, selfPaused stays true after the first callback and becomes false only after the second. A response that calls back synchronously and returns true still unpauses immediately. Calling the same callback twice fires onUnpauseCallback once. An immediate answer from a later response while an earlier one waits does not unpause mid-loop. A callback kept from a first UnpauseGame call does nothing after a second call. A callback arriving after QuitGame leaves selfPaused true and does not fire onUnpauseCallback.

@@ -136,10 +136,23 @@
 		
 		public bool pauseInhibitsStateChange = true;
 		/// <summary>
-		/// Set while an unpause is pending. BaseGame.OnUnpause only acts when this is set, so
-		/// completion callbacks that arrive late or more than once run the unpause at most once.
+		/// Set while an unpause is pending. BaseGame.OnUnpause only acts when this is set, and
+		/// QuitGame and NextGame clear it, so a pending unpause runs at most once and never after
+		/// the game has quit.
 		/// </summary>
 		protected bool awaitingUnpause;
+		
+		/// <summary>
+		/// The number of responses that asked the pending unpause to wait and have not called
+		/// back yet.
+		/// </summary>
+		protected int pendingUnpauseResponses;
+		
+		/// <summary>
+		/// Counts UnpauseGame requests. Each completion callback belongs to one request, and a
+		/// callback handed out for an earlier request is ignored.
+		/// </summary>
+		protected int unpauseRequest;
 		
 		/// <summary>
 		/// When a subclass returns true, the game clock keeps running even while the game is
@@ -310,30 +323,72 @@
 			
 			if( _paused )
 			{
-				awaitingUnpause = false;
-				
-				// Each response receives OnUnpause as its completion callback. If any response
-				// returns true, the unpause waits for that response to call back. The first
-				// callback to arrive completes the unpause.
+				unpauseRequest++;
+				
+				int request = unpauseRequest;
+				
+				awaitingUnpause = true;
+				pendingUnpauseResponses = 0;
+				
+				// Each response receives its own completion callback. A response that returns true
+				// is counted only if it has not already called back, and the unpause completes
+				// once every counted response has called back. A callback that comes more than
+				// once, during this loop, or for an earlier request counts for nothing.
 				for( int i = 0; i < responses.Count; i++ )
 				{
-					if( responses[ i ].OnUnpause( OnUnpause ) )
+					bool answered = false;
+					bool counted = false;
+					
+					bool deferred = responses[ i ].OnUnpause( () =>
 					{
-						awaitingUnpause = true;
+						if( answered )
+						{
+							return;
+						}
+						
+						answered = true;
+						
+						if( counted )
+						{
+							ResponseUnpaused( request );
+						}
+					} );
+					
+					if( deferred && !answered )
+					{
+						counted = true;
+						
+						pendingUnpauseResponses++;
 					}
 				}
 				
-				// No response deferred, so the flag is set just so the guard in OnUnpause lets
-				// this direct call through.
-				if( !awaitingUnpause )
+				// No response is still waiting, so the unpause completes at once, unless a
+				// response started a newer request while it was being told.
+				if( request == unpauseRequest && pendingUnpauseResponses == 0 )
 				{
-					awaitingUnpause = true;
-					
 					OnUnpause();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Called once by each response that made the unpause wait. The last of them completes it.
+		/// </summary>
+		protected void ResponseUnpaused( int request )
+		{
+			if( request != unpauseRequest || !awaitingUnpause )
+			{
+				return;
+			}
+			
+			pendingUnpauseResponses--;
+			
+			if( pendingUnpauseResponses <= 0 )
+			{
+				OnUnpause();
+			}
+		}
+		
 		protected virtual void OnUnpause()
 		{
 			if( !awaitingUnpause )
@@ -342,6 +397,7 @@
 			}
 			
 			awaitingUnpause = false;
+			pendingUnpauseResponses = 0;
 			
 			_paused = false;
 			
@@ -532,6 +588,10 @@
 				FunctionalDefeat();
 			}
 			
+			// A pending unpause is dropped, so a response that calls back after the quit does not
+			// unpause the game or fire onUnpauseCallback.
+			awaitingUnpause = false;
+			
 			_status = GameStatus.quitting;
 			
 			OnQuit();
@@ -571,7 +631,9 @@
 			}
 			
 			// Setting the status to quitting makes later SetUp, StartGame, UnpauseGame, QuitGame
-			// and NextGame calls return early.
+			// and NextGame calls return early, and a pending unpause is dropped as in QuitGame.
+			awaitingUnpause = false;
+			
 			_status = GameStatus.quitting;
 			
 			OnNext();
